Every test gets a scratch folder under the temp path, and disposing the test always deletes it. When a test that writes scripts, assets or served files fails, there is nothing left to look at: the Lua files, persistent data and cache the game saw are gone. A developer should be able to ask, through an environment variable named BLOCKS_TESTS_KEEP, for the scratch folders to be kept after the run. Each kept folder should say which test class used it. Normal runs must still clean up exactly as they do now, and the player state must still be reset either way.

Today the test host builds a unique folder from the temp path, "blocks-tests" and a fresh Guid. It points the HostSettings paths (data, persistent data, streaming assets, temporary cache) under that folder and hands the folder to subclasses as Dir. Dispose restores the console if the log was captured, clears the AssetsLoader singleton through reflection, resets Host, and then deletes Dir recursively. It swallows only an IOException. There is no way to stop that last step, so after a failure the files written by Write and whatever the game wrote into Persistent or Temp are lost.

The need is a debugging switch, and an environment variable suits it best. Tests are run by a runner that constructs the classes itself. A constructor argument or a property set per test would mean touching every subclass. Net, platform, UI effect and start tests all derive from this host, and several override Dispose and call base.Dispose(). A switch read once in the base class reaches all of them and needs no change in any of them. I read it into a static readonly field, KeepDir, so it is evaluated once per run, and I make it protected so a subclass that deletes its own files can check it too.

Deciding what counts as set needs care. An unset or blank variable must mean "delete", so ordinary runs behave exactly as before. I treat any other value as on, except "0" and "false" in any case, after trimming. People often write BLOCKS_TESTS_KEEP=0 to switch something off, and that should not keep hundreds of folders. A small static IsOn helper holds this rule. The static field initializer can call it even though the helper is declared further down the class.

In Dispose, the order matters. The console restore, the loader cleanup and Host.Reset stay ahead of the new branch. Keeping the folder must not leak entities or settings into the next test, because test parallelization is disabled and the tests share those singletons. Only the Directory.Delete call is skipped when KeepDir is on. Instead a KeepScratch method writes a small file, kept-by.txt, into Dir holding GetType().FullName. It also prints the class name and the folder path to the console, which by then is the real output again and not a captured StringWriter. The Guid folder names say nothing on their own, so the marker is what makes a kept folder findable. I write it only at dispose time. Writing it during the test could disturb tests that list or serve the folder's contents, such as the one serving "site/hello.txt".

Writing the marker can fail if a test removed Dir itself. File.WriteAllText then throws DirectoryNotFoundException, which derives from IOException, so the same catch style as the delete covers it. The dispose path must not throw because a debugging aid misfired.

Two examples. With the variable unset, a NetTests instance disposes, Host.Reset runs and the folder under blocks-tests is deleted, as now. With BLOCKS_TESTS_KEEP=1, the same test resets Host just the same. Its folder then stays with Assets/LuaScripts/net.lua inside, plus kept-by.txt containing "Blocks.Tests.NetTests", and the console shows "Scratch folder of NetTests kept at …" followed by the path. With the variable set to "False" or " 0 ", IsOn returns false and the folder is deleted.

The header comment of the file describes the scratch folder per test, so I extend it to mention the variable and its off values. Nothing else that callers use changes. Dir, Write, CaptureLog and FreePort keep their signatures and behaviour, and Dispose stays public virtual, so the overrides and base.Dispose() calls still work.

To check the behaviour, I would run one test with and without the variable and confirm the folder and marker exist only in the first case. I would also confirm that a following test still starts with a clean AssetsLoader and Host, since those resets happen before the branch.

@@ -1,4 +1,6 @@
 // Helpers of the tests: a fresh player state and a scratch folder per test.
+// Set BLOCKS_TESTS_KEEP (to anything but 0 or false) to keep the scratch folders after the run,
+// each with a kept-by.txt naming the test class that used it.
 using System;
 using System.IO;
 using System.Net;
@@ -13,6 +15,8 @@
     public abstract class TestHost : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "blocks-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>Whether Dispose leaves the scratch folder in place, from the BLOCKS_TESTS_KEEP variable.</summary>
+        protected static readonly bool KeepDir = IsOn(Environment.GetEnvironmentVariable("BLOCKS_TESTS_KEEP"));
         TextWriter console;
 
         protected TestHost()
@@ -53,6 +57,13 @@
             return port;
         }
 
+        static bool IsOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            value = value.Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual void Dispose()
         {
             if (console != null) Console.SetOut(console);
@@ -61,7 +72,19 @@
             (loader.GetValue(null) as AssetsLoader)?.CleanUp();
             loader.SetValue(null, null);
             Host.Reset();
+            if (KeepDir) { KeepScratch(); return; }
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Marks the kept scratch folder with the test class and tells where it is.</summary>
+        void KeepScratch()
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(Dir, "kept-by.txt"), GetType().FullName + Environment.NewLine);
+            }
+            catch (IOException) { }
+            Console.WriteLine($"Scratch folder of {GetType().Name} kept at {Dir}");
         }
     }
 }
